Every setter in DalvitraChannel repeats the same change-then-notify steps by hand: compare with the stored value, store it, check the event for null, and invoke it. Dispose and fireMuteEvent repeat the null-check-and-invoke part on their own. The Name setter builds its padding character array twice on every assignment. This repetition makes it easy for a future property to get the sequence slightly wrong. Fold these shared steps into one place each, and keep every event, comparison and edge case exactly as callers see it today.

The class is small, but almost every member that does anything repeats one of two small idioms. The first is "compare, store, notify". Mute, Level and Clip each open with an inequality test against their backing field. If the test passes they write the field and then either invoke their event behind a null check or, for Mute, call fireMuteEvent. The second is "invoke if anyone listens". It shows up in Dispose with onDisposing, in fireMuteEvent with onMuteChange, in the Name setter with onNameChange, and inside Level and Clip. That makes five separate spellings of `if (x != null) x()`, and they are not even written the same way. Dispose uses `this.onDisposing.Invoke()`, Name uses `onNameChange.Invoke()`, and the others call the delegate directly.

Name has its own small repetition. Its comparison trims both sides with `"\0 ".ToCharArray()`, and that expression is written out twice. As a result the setter allocates two identical arrays every time it runs, even when nothing changes. A control surface that renames channels from a polling loop would pay for that on every tick for no reason.

None of this is a bug today, but it is the kind of code where the next property added by copy and paste goes subtly wrong. Someone might forget the null check, or store the value after raising the event. I want each idiom to exist once, and each property to read as its one line of intent.

For the invoke part, I plan a private static `raise` that takes a delegateUIEvent and calls it when it is not null. Because the events are field-like and declared in this class, the class itself can pass `onLevChange` and the others as plain delegate values. So `raise(onLevChange)` compiles and sees exactly the current subscriber list. This also closes a small race in the current code. Today each site reads the event field twice, once for the null check and once for the call, so a handler removed from another thread in between could lead to a NullReferenceException. The parameter is read once. For single-threaded callers nothing changes. The handlers still run in the same order, with the same arguments (none), at the same point in each setter.

For the compare-and-store part, I considered a single generic helper built on EqualityComparer<T>.Default. The Level setter rules it out. Its comment promises an exact float comparison with `!=`, and float.Equals is not the same operator. float.NaN.Equals(float.NaN) is true, while `NaN != NaN` is also true. Take a channel whose _lev is already NaN and assign NaN again. Today that stores NaN and raises onLevChange, and a generic version would silently stop raising it. A meter driven by a misbehaving device could then freeze instead of repainting. So I write two plain overloads of a private static `assign`, one for bool and one for float. Each returns false when `field == value` and otherwise stores the value and returns true. For floats, `!(a == b)` is exactly `a != b` in C#, NaN included, so the float overload keeps the current semantics bit for bit. Under the present lines, a Level of -82 assigned -82 raises nothing, and -82 assigned -81.99 stores -81.99 and raises once. The new lines give the same two results.

Mute keeps going through fireMuteEvent rather than raising onMuteChange directly. The comment in fireMuteEvent says the Mute setter calls it only after a real change, and other code also calls fireMuteEvent directly to force a notification: a control surface sets Mute and then calls fireMuteEvent again, and NE2424MInput calls it itself. Routing Mute through `raise` would leave that comment true in letter but not in spirit, and it would split the mute notification across two paths. So Mute becomes `if (assign(ref _mute, value)) fireMuteEvent();`, and fireMuteEvent's body becomes `raise(onMuteChange)`. Its comment stays accurate as it is.

Name does not fit `assign`, because its comparison is not equality of the stored value. It compares trimmed forms and then stores the untrimmed value. I leave that structure alone and only remove the duplicated trim. A private static readonly char array `_namePadding` holds "\0 ". A private static `trimPadding` applies it. The setter then reads `if (trimPadding(_name) != trimPadding(value))`, followed by the store and `raise(onNameChange)`. String.Trim never changes the array it is given, so sharing one static array is safe. The example in the setter's comment still holds: with _name "Amp 1\0\0", assigning "Amp 1" trims both sides to "Amp 1", raises nothing and keeps the padded name. Assigning "Amp 2" stores "Amp 2" and raises onNameChange once. A null _name or null value still throws from Trim, as the comment says, because trimPadding calls Trim on its argument directly. I keep that comment unchanged.

Dispose shrinks to `raise(this.onDisposing)`. Its summary still holds: it only raises onDisposing, it unsubscribes nothing, and AmpChannel's override still has to call base.Dispose() to keep the notification.

The helpers go in the empty Private region, which the class already reserves for exactly this. The padding array goes with the other fields, with a short summary saying what it is for. I keep everything private and static. Subclasses such as AmpChannel and AmpDSPInOut cannot invoke these field-like events themselves, and making `raise` protected would quietly give them that ability. That would be a new capability, not a simplification, so it stays out of this change.

Several things must stay untouched: _getMeters and clipChangeRequested, the public and internal signatures of every property, the virtual modifiers, and the initial `_lev = -82` set on the field without an event. External code reads Level and Clip, subscribes to onLevChange, onNameChange and onMuteChange, sets Mute and calls fireMuteEvent. All of that compiles and behaves the same, because no member name, accessibility or return type moves.

I also checked ordering inside each setter. Today the field is always written before the event fires, so a handler that reads the property back sees the new value. With `assign` the store happens inside the helper and `raise` runs only after it returns, so handlers still see the new value. The Name setter keeps the store directly before `raise`, as before.

A test should pin the behaviour that the refactor could most easily break. Setting Level twice to the same finite value should raise onLevChange once. Setting it to NaN twice should raise it twice. Setting Clip to its current value should raise nothing, and setting it to the opposite value once should raise once. Setting Mute should raise onMuteChange through fireMuteEvent, and a direct fireMuteEvent call with no change should still raise it. Assigning "Amp 1" over "Amp 1\0\0" should raise nothing and leave the padded name. Dispose should raise onDisposing exactly once per call, and should not throw when there are no subscribers. Level and Clip have internal setters, so such a test would need to live in the assembly or go through InternalsVisibleTo.

@@ -34,6 +34,10 @@
         protected float _lev = -82;
         private bool _mute;
         protected ChannelType _inOut = ChannelType.Input;
+        /// <summary>
+        /// Characters ignored at either end when the Name setter compares the old and new name.
+        /// </summary>
+        private static readonly char[] _namePadding = "\0 ".ToCharArray();
 
         #endregion
 
@@ -52,8 +56,7 @@
         /// </summary>
         public virtual void Dispose()
         {
-            if (onDisposing != null) 
-                this.onDisposing.Invoke();
+            raise(this.onDisposing);
         }
 
         public override string ToString()
@@ -79,10 +82,10 @@
                 // The comparison ignores leading and trailing spaces and NUL characters: with
                 // _name "Amp 1\0\0", assigning "Amp 1" raises nothing and keeps the padded name.
                 // Both _name and value must be non-null, since Trim is called on each.
-                if (_name.Trim("\0 ".ToCharArray()) != value.Trim("\0 ".ToCharArray()))
+                if (trimPadding(_name) != trimPadding(value))
                 {
                     _name = value;
-                    if (onNameChange != null) onNameChange.Invoke();
+                    raise(onNameChange);
                 }
             }
         }
@@ -92,11 +95,8 @@
             get { return _mute; }
             set
             {
-                if (_mute != value)
-                {
-                    _mute = value;
+                if (assign(ref _mute, value))
                     fireMuteEvent();
-                }
             }
         }
 
@@ -107,7 +107,7 @@
         {
             // The Mute setter calls this only after the value actually changes; calling it
             // directly notifies listeners without a change.
-            if (onMuteChange != null) onMuteChange();
+            raise(onMuteChange);
         }
 
         public virtual float Level
@@ -117,11 +117,8 @@
             {
                 // Exact float comparison: any different value, however small the step, is stored
                 // and raises onLevChange.
-                if (_lev != value)
-                {
-                    _lev = value;
-                    if (onLevChange != null) onLevChange();
-                }
+                if (assign(ref _lev, value))
+                    raise(onLevChange);
             }
         }
 
@@ -130,11 +127,8 @@
             get { return _clip; }
             internal set
             {
-                if (_clip != value)
-                {
-                    _clip = value;
-                    if (onClipChange != null) onClipChange();
-                }
+                if (assign(ref _clip, value))
+                    raise(onClipChange);
             }
         }
 
@@ -170,6 +164,42 @@
         #region Internal
         #endregion
         #region Private
+        /// <summary>
+        /// Invokes a parameterless channel event when it has at least one handler.
+        /// </summary>
+        private static void raise(delegateUIEvent handler)
+        {
+            if (handler != null) handler();
+        }
+
+        /// <summary>
+        /// Stores value in field when the two differ and reports whether it did.
+        /// </summary>
+        private static bool assign(ref bool field, bool value)
+        {
+            if (field == value) return false;
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores value in field when the two differ by exact float comparison and reports whether
+        /// it did; NaN never equals itself, so assigning NaN always counts as a change.
+        /// </summary>
+        private static bool assign(ref float field, float value)
+        {
+            if (field == value) return false;
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns name without leading or trailing spaces and NUL characters.
+        /// </summary>
+        private static string trimPadding(string name)
+        {
+            return name.Trim(_namePadding);
+        }
         #endregion
 
         #region Constructors
